The parameters dialog only reveals what it accepts after the user presses OK, through one warning box per bad field. The current limits never show their upper bound, though it depends on the hardware. A value the user never touched can also block saving the others, even though it would not be written.

Show each field's allowed range beside it while a device is open. As the user types, mark ranges that are not met, and make OK available only when every changed entry is acceptable. The warning boxes should go. Untouched fields must not stand in the way. Without a device, OK still just closes the dialog.

The dialog does all its checking in buttonOk_Click. It parses the power-up current limit, then the power-up time, then the run-time current limit, and at the first failure it raises a message box and returns. Someone with two wrong entries therefore goes through OK, box, correction, OK, second box, correction. Nothing on the form reacts before that first press.

What bothers me most is the current limit. Its upper bound comes from MaxCurrentLimit, which ReadCurrentLimit compares against and prints in the warning. That warning is the only place in the checking code where the user learns the number. The power-up time is better off, because its label already carries "(0 - 255)". The field whose bound varies with the hardware is the one that keeps it quiet.

There is a second awkwardness in the same code. The writes at the end of buttonOk_Click are guarded by comparing each text with the text shown at opening, so an untouched field is never sent. The validation before them has no such guard. If the device reported 8.2 A while the bound is 8, the field would open with "8.2". A user who changes only the time would then be refused over a number they never typed and that would not be written anyway.

This second point becomes essential once OK depends on validity. If I disabled the button under the present rule, such a dialog would open with OK already grey and no entry by the user to blame. So I define an acceptable field as one that either still holds the text shown at opening or parses within its range. That matches the rule for what gets written.

For the display I want a small range label to the right of each box. Extending the existing captions in the way the power-up time does is the alternative the code suggests, but the boxes start at x = 160 and the current-limit captions would probably run into them once a range is added. Separate labels also give me something to colour without turning the field's name red. The time caption then loses its "(0 - 255)", since the same figures stand beside the box.

I considered ErrorProvider as well. It would put an icon by the box and hide the explanation in a tooltip, and it is one more component that the form has to own and dispose. A label that always shows the range is more direct: the user sees it before making the mistake, and a red range next to a disabled OK says which entry is the problem.

The structure follows from that. ReadCurrentLimit becomes a pure parse-and-bound test, with no message and no focus handling, and the byte parse gets the same treatment in a small sibling. One method, CheckFields, evaluates all three fields, colours their ranges, sets the state of OK and returns the overall result. The TextChanged event of every box calls it. The parsing rules themselves stay: trimmed text, invariant culture, at least 0 and at most MaxCurrentLimit.

Take a bound of 8 A, with the power-up current opening as "5" and the user typing "9". Under the present lines nothing happens until OK, and then a box says the range of power-up current limit is from 0 to 8 A. Under the new lines the box has "0 - 8 A" beside it from the start, the range turns red as soon as the text is "9", and OK goes grey. Changing the text to "7.5" restores both, and OK writes 7.5.

For the time, "256" fails byte.TryParse now and will still fail; the difference is only that it shows immediately. An emptied box is a normal moment while someone retypes a value. It turns the range red briefly and clears again on the first valid digit, which is tolerable precisely because no window pops up.

SetParameters_Load needs care. It assigns the texts one after another, and each assignment can fire TextChanged while the other boxes still hold old or empty text, so intermediate checks may judge a half-filled form. The chained assignment does set the remembered text before the box's own text, so each field agrees with itself. I still call CheckFields explicitly at the end of the handler, which settles the final state. It also covers the case where no text actually changes and no event fires.

That case is realistic, because Automation keeps a SetParameters instance in a field, while the two main form files construct one locally. If the kept instance is shown repeatedly, the range texts and the read-only state have to be set again on each load and not just once in the constructor. The parameterless constructor stays as it is, so all three callers still compile.

Without an open device the boxes are read-only and OK closes the form early in its handler. CheckFields must respect that, so it accepts everything when the boxes are read-only, which keeps OK enabled. I leave the range labels blank in that state: the hardware's bound is probably not meaningful without a device, and there is nothing to type anyway.

In buttonOk_Click I keep one call to CheckFields before any write, even though a disabled button should not be clickable. It preserves the present all-or-nothing property: no setter runs if any changed entry is bad. After that, each write parses its own field only when the text differs from the shown one. The order of the three setters stays the same. The form also grows from 240 to 300 wide to hold the labels, and both buttons move right by 30 so the pair remains centred.

A test with a fake or real device should pin down the boundaries: 0 and exactly the maximum are accepted, while a negative number, a value above the maximum, "NaN" and an empty text are refused. It should also open the dialog with an out-of-range reported limit, change only the time, and confirm that OK is available and that only the time setter is called. Finally it should check that two bad fields are both marked at once, and that without a device OK is enabled and the ranges are empty.

@@ -9,7 +9,9 @@
     /// time and the run-time current limit. The values are read from the device when the dialog
     /// opens and the changed ones are written on OK. Current limits go up to the device's HV limit
     /// on HV hardware and to 8 A otherwise, as the device setters enforce; the power-up time is one
-    /// byte. Without an open device the fields are read-only.
+    /// byte. The range of each field is shown beside it and turns red while a changed entry does
+    /// not meet it; OK is only enabled when every changed entry is acceptable. Without an open
+    /// device the fields are read-only, no ranges are shown and OK just closes the dialog.
     /// </summary>
     public class SetParameters : Form
     {
@@ -23,6 +25,9 @@
         private TextBox textPowerUpTime;
         private Label labelRunTimeCurrent;
         private TextBox textRunTimeCurrent;
+        private Label labelPowerUpCurrentRange;
+        private Label labelPowerUpTimeRange;
+        private Label labelRunTimeCurrentRange;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -54,24 +59,61 @@
                 textPowerUpTime.Text = shownPowerUpTime = g_device._statusPacket.powerupTime.ToString();
             }
             textPowerUpCurrent.ReadOnly = textRunTimeCurrent.ReadOnly = textPowerUpTime.ReadOnly = !opened;
+            labelPowerUpCurrentRange.Text = labelRunTimeCurrentRange.Text =
+                opened ? "0 - " + MaxCurrentLimit.ToString("0.###", CultureInfo.InvariantCulture) + " A" : "";
+            labelPowerUpTimeRange.Text = opened ? "0 - 255" : "";
+            // The texts were set one by one, or did not change at all: check the complete form.
+            CheckFields();
+        }
+
+        private void textField_TextChanged(object sender, EventArgs e)
+        {
+            CheckFields();
         }
 
         /// <summary>
-        /// Parses a current limit in amps, or shows the range and returns false.
+        /// Parses a current limit in amps; false if it is not a number from 0 to the maximum.
         /// </summary>
-        private bool ReadCurrentLimit(TextBox textBox, string name, out float value)
-        {
-            if (float.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
-                value >= 0 && value <= MaxCurrentLimit)
-            {
-                return true;
-            }
-            MessageBox.Show("Input invalid!\r\n" +
-                            "Range of " + name + " is from 0 to " + MaxCurrentLimit.ToString("0.###", CultureInfo.InvariantCulture) + " A.",
-                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            textBox.Focus();
-            textBox.SelectAll();
-            return false;
+        private bool ReadCurrentLimit(TextBox textBox, out float value)
+        {
+            return float.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   value >= 0 && value <= MaxCurrentLimit;
+        }
+
+        /// <summary>
+        /// Parses the power-up time; false if it is not a whole number from 0 to 255.
+        /// </summary>
+        private bool ReadPowerUpTime(out byte value)
+        {
+            return byte.TryParse(textPowerUpTime.Text.Trim(), out value);
+        }
+
+        private static void MarkRange(Label range, bool accepted)
+        {
+            range.ForeColor = accepted ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Checks all fields, marks the ranges that are not met and enables OK if there are none.
+        /// A field that still has the text shown at opening is not written, so it is accepted as is.
+        /// </summary>
+        private bool CheckFields()
+        {
+            float amps;
+            byte time;
+            bool readOnly = textPowerUpCurrent.ReadOnly;
+            bool powerUpCurrentOk = readOnly || textPowerUpCurrent.Text == shownPowerUpCurrent ||
+                                    ReadCurrentLimit(textPowerUpCurrent, out amps);
+            bool powerUpTimeOk = readOnly || textPowerUpTime.Text == shownPowerUpTime ||
+                                 ReadPowerUpTime(out time);
+            bool runTimeCurrentOk = readOnly || textRunTimeCurrent.Text == shownRunTimeCurrent ||
+                                    ReadCurrentLimit(textRunTimeCurrent, out amps);
+            MarkRange(labelPowerUpCurrentRange, powerUpCurrentOk);
+            MarkRange(labelPowerUpTimeRange, powerUpTimeOk);
+            MarkRange(labelRunTimeCurrentRange, runTimeCurrentOk);
+            bool allOk = powerUpCurrentOk && powerUpTimeOk && runTimeCurrentOk;
+            buttonOk.Enabled = allOk;
+            return allOk;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -81,35 +123,23 @@
                 this.Close();
                 return;
             }
+            // Nothing is written unless every changed entry is acceptable.
+            if (!CheckFields())
+            {
+                return;
+            }
+
             float powerUpCurrent, runTimeCurrent;
             byte time;
-            if (!ReadCurrentLimit(textPowerUpCurrent, "power-up current limit", out powerUpCurrent))
-            {
-                return;
-            }
-            if (!byte.TryParse(textPowerUpTime.Text.Trim(), out time))
-            {
-                MessageBox.Show("Input invalid!\r\n" +
-                                "Range of power-up time is from 0 to 255.", "Warning",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textPowerUpTime.Focus();
-                textPowerUpTime.SelectAll();
-                return;
-            }
-            if (!ReadCurrentLimit(textRunTimeCurrent, "run-time current limit", out runTimeCurrent))
-            {
-                return;
-            }
-
-            if (textPowerUpCurrent.Text != shownPowerUpCurrent)
+            if (textPowerUpCurrent.Text != shownPowerUpCurrent && ReadCurrentLimit(textPowerUpCurrent, out powerUpCurrent))
             {
                 g_device.SetPowerUpCurrentLimit(powerUpCurrent);
             }
-            if (textPowerUpTime.Text != shownPowerUpTime)
+            if (textPowerUpTime.Text != shownPowerUpTime && ReadPowerUpTime(out time))
             {
                 g_device.SetPowerUpTime(time);
             }
-            if (textRunTimeCurrent.Text != shownRunTimeCurrent)
+            if (textRunTimeCurrent.Text != shownRunTimeCurrent && ReadCurrentLimit(textRunTimeCurrent, out runTimeCurrent))
             {
                 g_device.SetRunTimeCurrentLimit(runTimeCurrent);
             }
@@ -125,6 +155,9 @@
             this.textPowerUpTime = new System.Windows.Forms.TextBox();
             this.labelRunTimeCurrent = new System.Windows.Forms.Label();
             this.textRunTimeCurrent = new System.Windows.Forms.TextBox();
+            this.labelPowerUpCurrentRange = new System.Windows.Forms.Label();
+            this.labelPowerUpTimeRange = new System.Windows.Forms.Label();
+            this.labelRunTimeCurrentRange = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -143,6 +176,14 @@
             this.textPowerUpCurrent.Name = "textPowerUpCurrent";
             this.textPowerUpCurrent.Size = new System.Drawing.Size(60, 20);
             this.textPowerUpCurrent.TabIndex = 1;
+            this.textPowerUpCurrent.TextChanged += new System.EventHandler(this.textField_TextChanged);
+            // 
+            // labelPowerUpCurrentRange
+            // 
+            this.labelPowerUpCurrentRange.AutoSize = true;
+            this.labelPowerUpCurrentRange.Location = new System.Drawing.Point(226, 17);
+            this.labelPowerUpCurrentRange.Name = "labelPowerUpCurrentRange";
+            this.labelPowerUpCurrentRange.TabIndex = 8;
             // 
             // labelPowerUpTime
             // 
@@ -150,7 +191,7 @@
             this.labelPowerUpTime.Location = new System.Drawing.Point(12, 43);
             this.labelPowerUpTime.Name = "labelPowerUpTime";
             this.labelPowerUpTime.TabIndex = 2;
-            this.labelPowerUpTime.Text = "Power-up time (0 - 255)";
+            this.labelPowerUpTime.Text = "Power-up time";
             // 
             // textPowerUpTime
             // 
@@ -158,6 +199,14 @@
             this.textPowerUpTime.Name = "textPowerUpTime";
             this.textPowerUpTime.Size = new System.Drawing.Size(60, 20);
             this.textPowerUpTime.TabIndex = 3;
+            this.textPowerUpTime.TextChanged += new System.EventHandler(this.textField_TextChanged);
+            // 
+            // labelPowerUpTimeRange
+            // 
+            this.labelPowerUpTimeRange.AutoSize = true;
+            this.labelPowerUpTimeRange.Location = new System.Drawing.Point(226, 43);
+            this.labelPowerUpTimeRange.Name = "labelPowerUpTimeRange";
+            this.labelPowerUpTimeRange.TabIndex = 9;
             // 
             // labelRunTimeCurrent
             // 
@@ -173,10 +222,18 @@
             this.textRunTimeCurrent.Name = "textRunTimeCurrent";
             this.textRunTimeCurrent.Size = new System.Drawing.Size(60, 20);
             this.textRunTimeCurrent.TabIndex = 5;
+            this.textRunTimeCurrent.TextChanged += new System.EventHandler(this.textField_TextChanged);
+            // 
+            // labelRunTimeCurrentRange
+            // 
+            this.labelRunTimeCurrentRange.AutoSize = true;
+            this.labelRunTimeCurrentRange.Location = new System.Drawing.Point(226, 69);
+            this.labelRunTimeCurrentRange.Name = "labelRunTimeCurrentRange";
+            this.labelRunTimeCurrentRange.TabIndex = 10;
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(39, 100);
+            this.buttonOk.Location = new System.Drawing.Point(69, 100);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 6;
@@ -187,7 +244,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(126, 100);
+            this.buttonCancel.Location = new System.Drawing.Point(156, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 7;
@@ -200,7 +257,10 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 135);
+            this.ClientSize = new System.Drawing.Size(300, 135);
+            this.Controls.Add(this.labelPowerUpCurrentRange);
+            this.Controls.Add(this.labelPowerUpTimeRange);
+            this.Controls.Add(this.labelRunTimeCurrentRange);
             this.Controls.Add(this.labelPowerUpCurrent);
             this.Controls.Add(this.textPowerUpCurrent);
             this.Controls.Add(this.labelPowerUpTime);
